A resource bundle can carry a fill percentage, an absolute amount, or both, but it offers no direct way to ask which is set. Code presenting a bundle has to compare raw numbers itself. Let the bundle answer both questions, without altering its serialized form.

A bundle describes what it gives through two numbers, percentageFill and absoluteAmount. The class already answers small questions for its users: uiImage resolves the sprite, and GetSpendResource hands back the cost, which ShopDialog reads. Nothing comparable exists for the two amounts, so any code choosing between a percentage label and a plain count has to know that zero means unset and repeat that comparison.

I want two read-only properties, hasPercentageFill and hasAbsoluteAmount, each testing only its own field against zero. A single property naming one kind of bundle is tempting, but it would need a rule for a bundle with both numbers set, and nothing here states which one wins. Computing the final amount from a capacity is also attractive, yet it depends on whether percentageFill is a fraction or a number out of a hundred, and I would be guessing. Two independent answers avoid both assumptions.

With percentageFill at 0.5 and absoluteAmount at 0, a caller today has only those numbers to interpret; with the properties it gets true and false. With 0 and 250 it gets false and true. If both are set, both are true, and a bundle with neither gives false twice, which lets a caller spot an empty one. I compare with != rather than >, so a negative value counts as set instead of passing silently as absent.

The properties must not leak into JSON output, so each carries JsonIgnoreAttribute, as derived values of this kind should. They hold no state and read the fields on every access, so they stay right after ReadKey or a direct assignment changes a number. The header comment describes the helpers, so it should mention these too. A test should pin the four combinations of set and unset, and check that JSON written for a bundle contains neither new name.

@@ -3,6 +3,7 @@
  * percentage, an absolute amount, a UI image id and string key/value extensions. Keys 1 to 7 carry
  * the fields and key 100 carries the extensions. The uiImage property resolves uiImage_id to a
  * ScalingSprite through the GameConfig database, and GetSpendResource returns the cost.
+ * hasPercentageFill and hasAbsoluteAmount tell which of the two amounts is set.
  */
 using System.ComponentModel;
 using valvivex;
@@ -45,6 +46,26 @@
 				}
 			
 				return _uiImage;
+			}
+		}
+		
+		/// <summary>
+		/// True when percentageFill is set, whatever absoluteAmount holds.
+		/// </summary>
+		[JsonIgnoreAttribute]
+		public bool hasPercentageFill {
+			get {
+				return percentageFill != 0.0f;
+			}
+		}
+		
+		/// <summary>
+		/// True when absoluteAmount is set, whatever percentageFill holds.
+		/// </summary>
+		[JsonIgnoreAttribute]
+		public bool hasAbsoluteAmount {
+			get {
+				return absoluteAmount != 0;
 			}
 		}
 
